The lobby avatar's fall speed keeps growing for as long as it exists, even while it stands on the floor, so stepping off any edge drops it almost instantly. Gravity also stops while the chat field has focus. Falling should behave normally in both cases.

In SimulateOwner, gravity is handled by adding -9.81 times Time.deltaTime to _playerVelocity.y and then moving the controller by that velocity. Nothing ever sets the value back up again, so an avatar standing on the floor builds fall speed every tick. The CharacterController stops it against the ground, which hides the problem until the ground goes away. At 60 frames per second the velocity drops by about 0.16 per tick. After 10 seconds of standing that is roughly -98. If the avatar then walks off a ledge, the first airborne tick moves it about 1.6 units straight down. It should be barely moving. The second weakness is that this gravity code sits inside the branch that runs only when the chat input is not focused. While the player types, the avatar gets no downward movement at all and can hang in mid-air.

I will move the gravity step into its own private method and call it from both branches. Walking and rotation still stop while chatting, but falling does not. After the downward Move, if _controller.isGrounded is true and the velocity is negative, I set the Y velocity back to 0. I check after the gravity Move rather than before it. The walking Move has no vertical part, so it is probably not a reliable source for isGrounded, while a downward move that touches the floor is. I also considered capping the velocity at a terminal value. That would still leave a large built-up speed on the ground, so resetting on landing is the better fit.

With the new lines, an avatar standing still goes to -0.16, moves down, hits the floor, and is reset to 0 on every tick. Its velocity never gets below about -0.16. Stepping off a ledge now starts from that value and speeds up naturally. An avatar whose chat field is focused while it is airborne keeps falling until it lands. The reset only applies when the velocity is negative, so a future upward velocity would not be cancelled.

A test should hold the controller on a floor for many ticks and check that the Y velocity stays near zero. A second test should check that an airborne avatar with chat focused keeps falling but does not move horizontally.

@@ -123,9 +123,8 @@
                 Vector3 newDir = Vector3.RotateTowards(transform.forward, moveDirection, step, 0f);
                 transform.rotation = Quaternion.LookRotation(newDir);
 
-                // At 60 frames per second the Y velocity drops by about 0.16 each tick.
-                _playerVelocity.y += -9.81f * Time.deltaTime;
-                _controller.Move(_playerVelocity * Time.deltaTime);
+                // Gravity runs whether or not the chat field has focus.
+                ApplyGravity();
 
 
                 if (inputVect == Vector3.zero)
@@ -140,8 +139,25 @@
             else
             {
                 networkPlayerAnim.SetBool("isWalking", false);
+                ApplyGravity();
             }
            }
+
+        /// <summary>
+        /// Pulls the avatar down each owner tick and clears the gathered fall speed once the
+        /// controller lands, so standing still does not build up speed.
+        /// </summary>
+        private void ApplyGravity()
+        {
+            // At 60 frames per second the Y velocity drops by about 0.16 each tick.
+            _playerVelocity.y += -9.81f * Time.deltaTime;
+            _controller.Move(_playerVelocity * Time.deltaTime);
+
+            if (_controller.isGrounded && _playerVelocity.y < 0f)
+            {
+                _playerVelocity.y = 0f;
+            }
+        }
 
         /// <summary>
         /// Both lists must already be filled, and the stored indices must fall within them.
